The dice-dependent checks for Fire of Wrath and for a hero breaking fear accept any unrecognised or leftover roll text as a plain failed roll, so a spell that never rolled can pass. They should pass only on a real, recognised result, and Fire of Wrath must be marked spent.

Both places reduce the roll text to one boolean: does it end in the success wording? For Fire of Wrath that is "1 Damage", for fear it is ": Spell Broken". Everything else, including an empty result or a roll that never came up, counts as a failed roll. The expectation for a failed roll is also what an untouched target looks like: the Orc still on 10,11 with body 1, or the Elf on 1 attack die. A spell that does nothing therefore satisfies the test.

Fire of Wrath has a second cause. It is cast in the same game as Ball of Flame and reads the same spellAttack.rollResultsText line. Suppose Ball of Flame leaves a text ending in "No Damage" and Fire of Wrath never fires. Today wounded is false, the Orc is intact and the test passes. A leftover "2 Damage" gives the same pass. I could check the ending in place, but that would still accept the leftover "No Damage". A test with its own started game removes that source, since each run should begin with a fresh roll text. There, an empty text gives wounded false, and the required "No Damage" ending then fails. A genuine "1 Damage" still expects the Orc gone. I also assert that the spell is spent, as is already done for Ball of Flame; nothing checks that for Fire of Wrath now.

For fear I keep the success test and require the other branch to end in "Spell NOT Broken". An empty result passes today if the Elf has 1 attack die; under the new check it fails before the dice are compared. The attack dice expectation of 2 or 1 stays.

One gap remains: if the Dwarf's sleep roll fails just before, its text probably has the same ending, so a leftover from that roll could still satisfy the fear check. The message text assertion above it covers part of that. The failure wordings are probably shared by all rolls shown on these two panels, which a few runs covering both outcomes should confirm.

@@ -87,12 +87,22 @@
             int damage = result.EndsWith("No Damage") ? 0 : int.Parse(result.Split(' ')[2]);
             Assert.Equal(damage >= 2 ? null : $"monster Fimir 15,11 body {2 - damage}", game.Line("monster Fimir"));
             Assert.True(Used(HeroType.Wizard, "Ball of Flame"));
-
+        }
+
+        [Fact]
+        public void FireOfWrathTakesOneBodyPointOrNone()
+        {
+            // A game of its own, so the roll text cannot be left over from another fire spell.
+            var game = Play.Started();
             Transform orc = CombatTests.Reveal("Orc", new Vector3(10, 0, 11));
             Cast(game, HeroType.Wizard, "Fire of Wrath", orc.gameObject, 6);
-            // The Orc has body 1, so a result ending in 1 Damage removes it.
-            bool wounded = game.Line("text spellAttack.rollResultsText").EndsWith("1 Damage");
+            string result = game.Line("text spellAttack.rollResultsText");
+            // The Orc has body 1, so a result ending in 1 Damage removes it. The only other
+            // result is No Damage; any other text means that the spell did not roll.
+            bool wounded = result.EndsWith("1 Damage");
+            Assert.EndsWith(wounded ? "1 Damage" : "No Damage", result);
             Assert.Equal(wounded ? null : "monster Orc 10,11 body 1", game.Line("monster Orc"));
+            Assert.True(Used(HeroType.Wizard, "Fire of Wrath"));
         }
 
         [Fact]
@@ -180,7 +190,10 @@
             // roll comes up.
             game.Run(sleepBroken ? new[] { "click breakSpell.closeButton", "click endTurnButton", "wait 6" } : new[] { "wait 3" });
             Assert.Equal("text breakSpell.messageText: Roll to break fear spell", game.Line("text breakSpell.messageText"));
-            bool fearBroken = game.Line("text breakSpell.rollResultsText").EndsWith(": Spell Broken");
+            string fearRoll = game.Line("text breakSpell.rollResultsText");
+            bool fearBroken = fearRoll.EndsWith(": Spell Broken");
+            // A text with neither ending means that the roll did not finish.
+            Assert.EndsWith(fearBroken ? "Spell Broken" : "Spell NOT Broken", fearRoll);
             // Fear leaves the Elf 1 attack die; breaking it restores 2.
             Assert.Equal(fearBroken ? 2 : 1, Play.Hero(HeroType.Elf).GetComponent<HeroStats>().AttackDice);
 
